An error report too long for a single Windows event log entry never reaches the event log, and nothing shows that it is missing. Such a report should still appear there, shortened to fit, with a visible mark that it was cut and how long it was.

Write hands the formatted text straight to _logger.WriteEntry, whatever its length. Windows accepts at most 31,839 characters in an event log string, and WriteEntry throws for a message it cannot store. The catch around the call is empty, so the whole entry vanishes. Long reports are easy to get: callers pass arbitrary exceptions together with a request address, and deep recursion or a message quoting a large query can produce tens of thousands of characters. Those are the failures an administrator most wants to see.

I cut the text just before WriteEntry, after _Format has run, because only the final text has a length worth checking. Splitting the report over several entries would keep everything, but one error would then look like several, and the parts could interleave with other entries. Retrying from the catch with a shorter text would mix this case with missing rights or a failed InitLogger. I keep the beginning of the text, since a report normally opens with its identifying details, and end it with a bracketed note giving the full length. The note counts towards the limit.

With a 40,000 character message, WriteEntry throws today and the log gets nothing. With the change, the note is 31 characters long, so the first 31,808 characters are kept and the entry is exactly 31,839 long. A 2,000 character message goes through unchanged, as does one of exactly 31,839. If the cut would fall inside a surrogate pair, one more character is dropped, so the entry does not contain half a symbol. A null text is passed on as it is now.

Write's signature stays the same, and other failures are still swallowed. A test should pin down the lengths 31,839 and 31,840, the closing note with the original length, and a surrogate pair sitting across the cut. The helper is private, so such a test probably has to go through reflection or read back a real entry.

@@ -56,6 +56,8 @@
         private class EventLogger {
             private const string _defaultEventSource = "Gemini";
             private const string _defaultEventLog = "Application";
+            // Windows refuses an event log string with more characters than this.
+            private const int _maxEntryLength = 31839;
             private static System.Diagnostics.EventLog _logger;
 
             private static void InitLogger() {
@@ -69,12 +71,28 @@
 
             #region "Basic Logger Function"
 
+            /// <summary>
+            /// Cuts a message too long for one entry and notes its full length at the end.
+            /// </summary>
+            private static string _Fit(string message) {
+                if (message == null || message.Length <= _maxEntryLength)
+                    return message;
+
+                string note = " [Truncated, full length:" + message.Length + "]";
+                int length = _maxEntryLength - note.Length;
+                // Do not leave half of a surrogate pair before the note.
+                if (Char.IsHighSurrogate(message[length - 1]))
+                    length--;
+
+                return message.Substring(0, length) + note;
+            }
+
             public static void Write(System.Diagnostics.EventLogEntryType entryType, string format, params object[] args) {
                 try {
                     // If initialization throws, _logger stays null, so the next write tries again.
                     if (_logger == null)
                         InitLogger();
-                    _logger.WriteEntry(_Format(format, args), entryType, 1);
+                    _logger.WriteEntry(_Fit(_Format(format, args)), entryType, 1);
                 } catch {
                     
                 }
